The runtime-only conversions (to an error value, a cell data array, a value array, a reference and an array ref) hand the caller's gotError flag straight to the converter. When one flag covers several conversions, a later converter starts with an already raised flag, and nothing here stops a later success from clearing an earlier failure.

Each of these five conversions should be judged on its own, whatever the flag held before. A failure must raise the caller's flag, and a success must leave it as it was. Signatures and returned values stay the same. Otherwise a calculation can carry on with a bad argument.

The five conversions I am looking at are ConvertToCalcValueError, ConvertToCellDataArray, ConvertToValueArray, ConvertToReference and ConvertToArrayRef. Each has a single statement: it calls ConvertValue on its converter with this instance, the input and the caller's own gotError by reference, and returns the result. The comment on the first one says that failure is reported through gotError and that the converter sets it. It does not say what happens to a flag that is already true when the call begins.

That silence is the problem. The parameter is a ref, not an out, so the caller's old value travels into the converter, and whatever the converter writes travels back. A ref error flag invites a caller to declare it once, convert several arguments in a row and test it at the end. For that pattern to be safe, a success must never lower the flag, and a converter must not act differently because an unrelated argument failed earlier. These methods ensure neither.

Take a caller that starts with gotError false and converts a first variant to a reference, which fails, so the flag becomes true. It then converts a second variant, a good value array, with the same flag. Under the present lines ValueArrayConverter receives true. If it assigns false on success, the caller ends with false and the first failure is gone. If it only ever assigns true, the caller ends with true. If it stops early on a raised flag, the good array may not be converted at all. Which of these happens depends entirely on the converter.

Under the new lines the same second call gives ValueArrayConverter a fresh flag that is false. The converter succeeds, the fresh flag stays false, and the caller's flag is not written, so it is still true from the first conversion. The caller also gets the second array just as the converter produced it. The outcome no longer depends on how a particular converter treats a flag it finds raised.

The ordinary case, one conversion with a flag that starts false, does not move. Today the converter receives false, and its verdict lands in the caller's variable. Afterwards it still receives false. A failure sets the caller's flag to true, and a success leaves it false. The return value is the converter's own in both cases, so a caller that resets its flag before every call should notice nothing.

I could go through the converters and make each one disciplined about the flag. That spreads the rule over five separate classes and relies on the next converter's author knowing it. These methods are where the runtime-only conversions reach their converters, so the promise to callers belongs here. It also holds if a converter is later replaced by another implementation.

Assigning the fresh flag back unconditionally would be simpler, but it would be wrong. A success would then write false over the true left by an earlier argument, which is exactly the loss I want to rule out. Turning the parameter into an out would state that reading honestly, but it breaks every caller that passes ref, and the interface probably declares these signatures as well. Only raising the flag, never lowering it, is the meaning that fits a ref parameter.

All five methods need the same three steps, so I put them in one private generic method that takes the converter as an argument. The converter properties already share the shape IValueConverter with IRuntimeVariantTypeServices, Variant and a target type, so the target type is the only thing that varies and the compiler infers it. Repeating the local flag and the test five times would work too, but it makes it easy for a sixth conversion to forget them. A short comment at the converter properties says that calls go through that one method.

I considered returning an empty result whenever a conversion fails, because the comment admits that the value alongside a failure is whatever the converter yields. I leave that alone. A converter may yield something useful on failure, and some caller may read it. It is a separate question from who owns the flag, so the comment keeps saying it.

Converters can call back into these services, since each receives this instance. A nested call to one of the five gets the same treatment: it raises the flag the converter passes and never lowers it. That needs one check. If a converter tries one conversion, sees it fail, and then tries another with the same flag in the hope that success clears it, the flag now stays raised and the outer conversion reports failure. Such a converter should use a separate flag for the attempt. I expect few or none do this, but I want to look through the five before calling this finished.

The same check applies to outside callers. One that reuses a flag without resetting it, and counts on success to clear it, would now keep seeing the old failure. That use only works today if the converter in question writes false, so it already rests on an accident. The module initializer is not affected, because it constructs the services without arguments and registers factories that go through the static Create helpers, and neither touches a conversion flag.

Exceptions are a small edge. If a converter raises its flag and then throws, today the caller's variable may already be true when the exception arrives. Afterwards it keeps its earlier value, because the flag is only copied once ConvertValue has returned. I think that is acceptable, since the exception itself tells the caller that the conversion did not finish, and I do not want a finally block just to preserve that detail.

The conversions to the core types, such as double or string, are probably handled by the base class with converters of their own. I do not claim anything about them, so the header comment limits the promise to the runtime-only conversions declared in this class. If the base forwards the flag in the same way, it deserves the same look, but that is a change to a class with its own callers.

Tests should pin the contract for each of the five methods: flag false and a convertible input leaves false, flag false and an unconvertible input gives true, flag true and a convertible input stays true and still returns the converted value, and flag true with a failure stays true. The third case is the one that matters. It may already pass for converters that never write false, so it also guards against a converter that starts to. A further test can run a failing conversion and then a succeeding one on one shared flag, and expect true at the end.

@@ -2,8 +2,11 @@
  * Supplies the runtime's variant type services by installing one converter per target type plus
  * the runtime factory. Conversion and creation calls forward to those objects, while Accept hands
  * the visitor to the variant itself. Each conversion call passes this instance to the converter,
- * so a converter can call back into these services. The static Create helpers instead look up
- * whichever IRuntimeVariantTypeServices is registered and create through it.
+ * so a converter can call back into these services. The runtime-only conversions declared here run
+ * each converter on an error flag of its own and only ever raise the caller's flag, so several
+ * conversions can share one flag without a later success hiding an earlier failure. The static
+ * Create helpers do not use this instance: they look up whichever IRuntimeVariantTypeServices is
+ * registered and create through it.
  */
 using System;
 using System.Text;
@@ -46,6 +49,10 @@
         }
 
         private IRuntimeVariantFactory RTValueFactory { get; set; }
+
+        // Converters for the runtime-only target types. They are called through ConvertWithOwnFlag
+        // and not directly, so that none of them is handed a flag that an earlier conversion has
+        // already raised.
         private IValueConverter<IRuntimeVariantTypeServices, Variant, CalcValueError> CalcValueErrorConverter { get; set; }
         private IValueConverter<IRuntimeVariantTypeServices, Variant, IReference> ReferenceConverter { get; set; }
         private IValueConverter<IRuntimeVariantTypeServices, Variant, IValueArrayRef> ArrayRefConverter { get; set; }
@@ -53,24 +60,40 @@
         private IValueConverter<IRuntimeVariantTypeServices, Variant, IValueArray> ValueArrayConverter { get; set; }
 
         /// <summary>
-        /// Failure is reported through gotError, which the converter sets; the value returned
-        /// alongside a failure is whatever that converter yields.
+        /// Failure is reported by raising gotError. A success leaves the flag as the caller passed
+        /// it, so a flag that is already true stays true and does not influence this conversion.
+        /// The value returned alongside a failure is whatever the converter yields.
         /// </summary>
         public CalcValueError ConvertToCalcValueError(Variant input, ref bool gotError)
         {
-            return CalcValueErrorConverter.ConvertValue(this, input, ref gotError);
-        }
+            return ConvertWithOwnFlag(CalcValueErrorConverter, input, ref gotError);
+        }
+
+        /// <summary>
+        /// Raises gotError when the input does not convert to a cell data array, and otherwise
+        /// leaves the flag as it was passed in.
+        /// </summary>
         public ICellDataArray ConvertToCellDataArray(Variant input, ref bool gotError)
         {
-            return CellDataArrayConverter.ConvertValue(this, input, ref gotError);
-        }
+            return ConvertWithOwnFlag(CellDataArrayConverter, input, ref gotError);
+        }
+
+        /// <summary>
+        /// Raises gotError when the input does not convert to a value array, and otherwise leaves
+        /// the flag as it was passed in.
+        /// </summary>
         public IValueArray ConvertToValueArray(Variant input, ref bool gotError)
         {
-            return ValueArrayConverter.ConvertValue(this, input, ref gotError);
-        }
+            return ConvertWithOwnFlag(ValueArrayConverter, input, ref gotError);
+        }
+
+        /// <summary>
+        /// Raises gotError when the input does not convert to a reference, and otherwise leaves the
+        /// flag as it was passed in.
+        /// </summary>
         public IReference ConvertToReference(Variant input, ref bool gotError)
         {
-            return ReferenceConverter.ConvertValue(this, input, ref gotError);
+            return ConvertWithOwnFlag(ReferenceConverter, input, ref gotError);
         }
         /// <summary>
         /// A null variant throws InvalidOperationException here. Otherwise the variant's own Accept
@@ -149,9 +172,13 @@
             return result.ToString();
         }
         
+        /// <summary>
+        /// Raises gotError when the input does not convert to an array ref, and otherwise leaves the
+        /// flag as it was passed in.
+        /// </summary>
         public IValueArrayRef ConvertToArrayRef(Variant input, ref bool gotError)
         {
-            return ArrayRefConverter.ConvertValue(this, input, ref gotError);
+            return ConvertWithOwnFlag(ArrayRefConverter, input, ref gotError);
         }
 
         /// <summary>
@@ -171,5 +198,27 @@
         /// reference.
         /// </summary>
         public static Variant Create(IValueArrayRef value) { return TypeServices.CreateValue(value.Array, value.ReferencedPosition); }
+
+        /// <summary>
+        /// Runs one converter on a flag that starts out false, then carries a failure over to the
+        /// caller's flag. The converter therefore never sees the outcome of an earlier conversion,
+        /// and whatever it writes on success cannot clear a failure the caller has already
+        /// collected. The converter's result is returned unchanged in either case.
+        /// </summary>
+        private TTarget ConvertWithOwnFlag<TTarget>(
+            IValueConverter<IRuntimeVariantTypeServices, Variant, TTarget> converter,
+            Variant input,
+            ref bool gotError)
+        {
+            var failed = false;
+            var result = converter.ConvertValue(this, input, ref failed);
+
+            // Raise only: assigning failed directly would lower a flag that was already set.
+            if (failed)
+            {
+                gotError = true;
+            }
+            return result;
+        }
     }
 }
